The recovery and failure handling for reading saved files is written out three times, once each for XML documents, XML elements and plain text. The rule that names the temporary copy is repeated in every reader and again in the save routine. If one copy drifts from the others, an interrupted save could be recovered by one reader and missed by another. Each rule should be stated once and shared by all of them. Callers must notice nothing: the same signatures, results, recovery order, deletion on failure and exceptions as today.

The three readers, ReadXmlDocumentWithSafe, ReadXElementWithSafe and ReadStringWithSafe, all run the same sequence. If the target is missing, they build the temp path from TempSuffi and move the temp file into place when it exists. If there is still no target, they return null. Then they read inside a try block, and any exception leads to File.Delete on the target and a null result. The only part that really differs is the handful of statements that turn the file into a document, an element or a string.

This matters because the sequence is one half of an agreement with SaveSafeFileForString. That method writes the full text to a temp file, deletes the target and renames. Between the delete and the rename only the temp copy exists, so every reader has to know how that copy is named and what to do with it. Today the expression path + TempSuffi appears once in the writer and once in each reader. Four separate statements of one naming rule, and three of one recovery rule, are easy to get out of step.

There is also a readability cost. The comments explaining why the temp copy is promoted, and why an unreadable file is deleted, sit only in the XML document reader. Someone who opens the element reader sees a bare File.Delete in a catch block with no explanation beside it. Putting the sequence in one place gives those explanations a home that covers every reader.

I want a private generic method, ReadWithSafe, that owns the sequence and takes the differing part as a delegate. It receives the path and a Func<String, T>, does the promotion and the existence check, calls the delegate inside the try, and deletes and returns null in the catch. Func lives in System, which the code can already use, because the String type in these signatures comes from the same namespace. The class constraint on T lets the method return null directly, and XmlDocument, XElement and String all satisfy it.

A smaller step would be to extract only the promotion block and leave each reader its own try and catch. That removes some of the repetition, but it still leaves three copies of the delete-on-failure rule, which is the most consequential one since it removes a file. Another route would be to build the XML readers on top of ReadStringWithSafe and parse its text. I reject that because doc.Load(path) and XElement.Load(path) work from the file and let the XML layer settle the encoding, whereas the string reader decodes as UTF-8 unless told otherwise. A file declaring another encoding could then come out differently.

The temp name gets its own tiny method, TempPathOf, used by the writer and by the shared reading sequence. It reads TempSuffi at call time, just as the present expressions do, so code that assigns a different suffix keeps its effect on the next save or read. Copying the suffix into a constant would look tidier but would quietly break that, because the property has a public setter.

Take a path of data.xml with the suffix at its initial .tmp, where data.xml is missing and data.xml.tmp holds <a/>. Under the present lines ReadXElementWithSafe finds no target, moves data.xml.tmp to data.xml, loads it and returns the element a. Under the new lines ReadWithSafe makes the same check, TempPathOf gives the same data.xml.tmp, the same move happens, and the delegate loads data.xml and returns the same element. With neither file present, both versions return null without reaching the load.

Now take data.xml holding the broken text <a>, with no temp file. Today XElement.Load throws, the catch deletes data.xml and the caller gets null. Afterwards the exception comes out of the delegate, is caught in ReadWithSafe, and leads to the same delete and the same null. If a stale data.xml.tmp also exists in that case, it is ignored on this call, because promotion only happens when the target is missing, and it is picked up on the next one. That holds before and after.

The boundaries of the try block need care. The move of the temp file sits outside it today, so an IOException from File.Move reaches the caller and nothing is deleted. I keep it outside. Pulling it inside would look harmless, but a failed promotion would then be reported as a missing file. The delete likewise stays in the catch without a guard of its own, so a failure to delete still propagates as it does now.

In the string reader, the StreamReader is disposed only after ReadToEnd succeeds. If ReadToEnd throws, the reader is still open when the delete runs, and on Windows the delete then probably fails with a sharing error. Wrapping it in a using block would change what a caller sees in that case, so I carry the statements over in their present order and leave the question for a separate change. The purpose here is to share the sequence, not to alter its outcomes.

The public surface stays put. The rest of the program reads its lottery data through ReadXElementWithSafe with a single argument and saves its settings through SaveSafeFileForString, and both calls compile as before. The encode parameter on the two XML readers has no influence on loading today and still has none, but I keep it so that any call passing it continues to work. The two new methods are private, so nothing outside can come to depend on them. The opening comment says that writers and readers must agree on the suffix, and it is worth adding there how that agreement is now kept.

Tests should pin the behaviour for each of the three readers: a missing target with a temp copy is promoted and read, and the temp file is gone afterwards; a missing target without one gives null; an existing target wins over a temp copy. For the two XML readers, malformed content should give null and leave no target behind. One more case should set TempSuffi to another value, leave a temp copy under that name and check that a read finds it, then restore the suffix because it is shared state.

@@ -3,7 +3,8 @@
  * the temp file completely, deletes the target, then renames the temp into place. Each Read*
  * method first promotes a leftover temp file when the target is missing. If parsing or reading
  * fails, it deletes the target and returns null, so the next read sees no file. TempSuffi is
- * shared mutable state, and writers and readers must agree on it for recovery to work.
+ * shared mutable state, and writers and readers must agree on it for recovery to work, so both
+ * name the temp file through TempPathOf.
  */
 using System;
 using System.IO;
@@ -23,6 +24,38 @@
         static FileSystem()
         {
             TempSuffi = ".tmp";
+        }
+        // The one place that names the temporary copy, shared by the writer and the readers.
+        private static String TempPathOf(String path)
+        {
+            return path + TempSuffi;
+        }
+        /// <summary>
+        /// Common sequence of the Read* methods: promotes a leftover temp file, then hands the path
+        /// to the given reader. Returns null when there is no file, or when the reader throws, in
+        /// which case the file is deleted first.
+        /// </summary>
+        private static T ReadWithSafe<T>(String path, Func<String, T> read) where T : class
+        {
+            // Recovery step: a missing target with an existing temp file means a save stopped
+            // between delete and rename, so the temp copy is promoted.
+            if (!File.Exists(path))
+            {
+                String temp = TempPathOf(path);
+                if (File.Exists(temp)) File.Move(temp, path);
+            }
+            if (!File.Exists(path)) return null;
+            try
+            {
+                return read(path);
+            }
+            catch
+            {
+                // A file that fails to load is deleted, so later reads return null instead of
+                // failing again.
+                File.Delete(path);
+                return null;
+            }
         }
         /// <summary>
         /// Creates the directory portion of a path that uses backslashes. For "C:\a\b.xml" it
@@ -44,7 +77,7 @@
             CreateFileFolder(path);
             // The target is deleted only after the temp file is fully written. After a crash only
             // the .tmp copy is left, and the Read* methods recover from that.
-            String tempPath = path + TempSuffi;
+            String tempPath = TempPathOf(path);
             // false overwrites any temp file left behind by an earlier interrupted save. UTF-8 is
             // the default encoding.
             using (StreamWriter sw = new StreamWriter(tempPath, false, encode == null ? Encoding.UTF8 : encode))
@@ -59,48 +92,19 @@
         }
         public static XmlDocument ReadXmlDocumentWithSafe(String path, Encoding encode = null)
         {
-            // Recovery step: a missing target with an existing temp file means a save stopped
-            // between delete and rename, so the temp copy is promoted.
-            if (!File.Exists(path))
-            {
-                String temp = path + TempSuffi;
-                if (File.Exists(temp)) File.Move(temp, path);
-            }
-            if (!File.Exists(path)) return null;
-            try
+            return ReadWithSafe(path, target =>
             {
                 XmlDocument doc = new XmlDocument();
-                doc.Load(path);
+                doc.Load(target);
                 return doc;
-            }
-            catch
-            {
-                // A document that fails to load is deleted, so later reads return null instead of
-                // failing again.
-                File.Delete(path);
-                return null;
-            }
+            });
         }
         /// <summary>
         /// Declared as an extension on string, so it can be called as path.ReadXElementWithSafe().
         /// </summary>
         public static XElement ReadXElementWithSafe(this String path, Encoding encode = null)
         {
-            if (!File.Exists(path))
-            {
-                String temp = path + TempSuffi;
-                if (File.Exists(temp)) File.Move(temp, path);
-            }
-            if (!File.Exists(path)) return null;
-            try
-            {
-                return XElement.Load(path);
-            }
-            catch
-            {
-                File.Delete(path);
-                return null;
-            }
+            return ReadWithSafe(path, target => XElement.Load(target));
         }
         /// <summary>
         /// Same recovery and delete-on-failure sequence as the XML readers, but returns the raw
@@ -108,25 +112,14 @@
         /// </summary>
         public static String ReadStringWithSafe(String path, Encoding encode = null)
         {
-            if (!File.Exists(path))
-            {
-                String temp = path + TempSuffi;
-                if (File.Exists(temp)) File.Move(temp, path);
-            }
-            if (!File.Exists(path)) return null;
-            try
+            return ReadWithSafe(path, target =>
             {
                 // Decodes with the given encoding, or UTF-8 when none is passed.
-                StreamReader sr = new StreamReader(path, encode == null ? Encoding.UTF8 : encode);
+                StreamReader sr = new StreamReader(target, encode == null ? Encoding.UTF8 : encode);
                 String data = sr.ReadToEnd();
                 sr.Dispose();
                 return data;
-            }
-            catch
-            {
-                File.Delete(path);
-                return null;
-            }
+            });
         }
     }
 }
